Saved find-screen criteria can be marked as a range, but the mark leads nowhere. A criterion posted from the client loses it, has no place for an upper end, and always becomes one filter on one value. Users who want everything from one value to another cannot get that.

A posted criterion should be able to carry Between and an upper end under the key ValueTo, both optional, and it should be possible to get grid filters covering the range, with either end left blank. Posts without these keys, and the existing single filter, must behave as they do today.

The class already knows about ranges, but only halfway. Load sets screen.Between from the saved flags next to screen.StartsWith and screen.Exact, so a criterion can say that it is a range. After that the knowledge is lost. FromJSON fills Label, Value, StartsWith, Exact and ContextElementUID and never touches Between, so anything posted back from the client is not a range, whatever the client sent.

The second gap is in ToFilter. The operation is picked from StartsWith and Exact alone: both set gives STARTSWITH, only Exact gives =, neither gives CONTAINS. Between plays no part. Even if it did, the class holds a single Value, so there is nowhere to put the other end of a range. Three things are missing together: a second value, a way for the client to send it, and a conversion that uses both.

Take a posted criterion with Value "100", StartsWith false, Exact false, Between true and ValueTo "200". Under the present lines the last two keys are ignored and ToFilter gives one filter with CONTAINS and "100". That matches 2100 and misses 150, which is plainly not what a range means. With the new lines the same post keeps both extra values, and ToFilters gives two filters on the same column: >= with "100" and <= with "200".

I considered teaching ToFilter a BETWEEN operation. A DataFilter is built here from one Column, one Operation and one Value, so two bounds would have to be packed into one string with some separator. That invents a format which whoever reads the filter would have to learn, and it breaks when a value contains the separator. Two ordinary comparisons need no such convention.

Two filters do not fit ToFilter's return type, so I add ToFilters, which returns a list, and leave ToFilter's signature and result alone. Existing callers of ToFilter keep getting one filter chosen from StartsWith and Exact, even for a criterion marked Between. Code that wants ranges has to ask for the list, so whatever builds the grid's filters has to move over before users see the difference. For anything that is not a range the list holds exactly what ToFilter returns, so that move should be simple.

Both conversions need the SQL column, and criteria built by FromJSON arrive without SQLValue, as the comment in ToFilter says. I do not want that lookup written twice, so it becomes a private ResolveColumn that both methods call. It still stores the column in SQLValue, and when the context element is not found the column still stays empty. ToFilter calls it first and then goes on as before.

Saved rows need care. Load takes one SearchValue into Value, and I have no basis for guessing how a saved range might write two ends into it. Splitting on a dash or a comma would damage dates, negative numbers and names. So Load leaves ValueTo null, and ToFilters treats a null ValueTo as "no upper end was ever given" and falls back to the single filter. A saved row marked Between therefore filters as it does now until an upper end is supplied, and I say so in a comment at that spot.

A blank ValueTo is different from a null one. If the client sends Between with an empty upper end, the user has left that side open, and "100" with "" should mean everything from 100 upwards. ToFilters then adds only the >= filter. The mirror case, Value "" with ValueTo "200", gives only <= "200". If both are blank the list is empty, which puts no restriction on the column. That seems more sensible than comparing against an empty string.

When a criterion has a range together with StartsWith or Exact, the range wins, because those flags describe how to match one value. I do not check that the lower end is below the upper one. Both are text here, and comparing "9" with "10" as text would give the wrong answer for a numeric column. A reversed range simply goes out as two conditions that no value is likely to meet.

FromJSON has to stay friendly to posts that work today. The present keys are read through the indexer and must exist, and StartsWith and Exact go through Boolean.Parse. If I read the new keys the same way, every client that does not send them would start to fail. So they go through a small OptionalText helper that gives null for a missing key or a null value. Between is read with Boolean.TryParse, because a client may already post something under that name which is ignored now, and it should not begin to throw. Text that does not parse counts as false.

Null handling matters for the round trip too. FindController loops over the result of Load, and it probably sends the criteria on to the client in some form. If it serialises the objects whole, a ValueTo of null will show up there as an extra property, and the client may post it back as null. OptionalText turns that into null again, so the criterion keeps falling back to the single filter instead of being read as an open range.

One point still has to be checked outside this class: the code that applies a DataFilter must accept >= and <= as operations, and must combine several filters on one column with "and". It takes = from here already, so the comparison operators probably work too, but I would confirm it before moving any caller to ToFilters. If the grid compares text columns as text, the range follows text order, which is a matter for the column and not for this conversion.

Tests can avoid the column lookup by setting SQLValue beforehand. They should pin the two filters for "100" and "200", the single filter for each open end, the empty list when both ends are blank, and the fallback to ToFilter when ValueTo is null or Between is false. For FromJSON they should cover a post with neither new key, a null ValueTo, an unparseable Between, and a full range. One more test should hold ToFilter to CONTAINS with "100" for that same range, since its present callers rely on it.

@@ -3,7 +3,8 @@
  * by context, user, the current user's active facility and its type, and the application mode, and
  * unpacks a packed flag column into StartsWith, Exact and Between. FromJSON rebuilds a criterion
  * posted from the client. ToFilter turns either kind into a DataFilter, looking up the SQL column
- * from the context element when SQLValue is empty.
+ * from the context element when SQLValue is empty. ToFilters does the same but returns a list, so
+ * that a Between criterion with an upper end can become a lower and an upper bound.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     {
         public String Label { get; set; }
         public String Value { get; set; }
+        // Upper end of a Between criterion, with Value as the lower end. Null means that no upper
+        // end was given at all; blank means that the range is open at the top.
+        public String ValueTo { get; set; }
         public String SQLValue { get; set; }
         public Guid ContextElementUID { get; set; }
 
@@ -57,6 +61,8 @@
                         screen.Exact = Exact == 4;
                         screen.Between = Between == 2;
 
+                        // A saved row has a single search value, so ValueTo stays null and
+                        // ToFilters treats the row like any single-value criterion.
                         screen.Value = result.SearchValue;
                         screen.Label = result.cDefaultLabel;
                         screen.SQLValue = result.cValue;
@@ -70,7 +76,8 @@
             }
         }
 
-        public DataFilter ToFilter()
+        // Makes sure SQLValue holds the column to filter on, as far as it can be found.
+        private void ResolveColumn()
         {
             // FromJSON never sets SQLValue, so criteria built from the client reach this lookup;
             // if the context element isn't found, the column stays empty.
@@ -82,6 +89,13 @@
                     SQLValue = ce.cValue;
                 }
             }
+
+        }
+
+        // Always gives one filter on Value; Between and ValueTo are only used by ToFilters.
+        public DataFilter ToFilter()
+        {
+            ResolveColumn();
 
             String Operation = "=";
             // StartsWith outranks Exact: both set gives STARTSWITH, only Exact gives =, and
@@ -103,20 +117,74 @@
             return Filter;
         }
 
+        // A Between criterion with an upper end gives one filter per bound, and a blank bound is
+        // left out, so the list is empty when both are blank. Between outranks StartsWith and
+        // Exact here. Every other criterion gives the single filter from ToFilter.
+        public List<DataFilter> ToFilters()
+        {
+            List<DataFilter> filters = new List<DataFilter>();
+
+            if (!Between || ValueTo == null)
+            {
+                filters.Add(ToFilter());
+                return filters;
+            }
+
+            ResolveColumn();
+
+            if (!String.IsNullOrWhiteSpace(Value))
+            {
+                filters.Add(new DataFilter
+                {
+                    Column = SQLValue,
+                    Operation = ">=",
+                    Value = Value
+                });
+            }
+
+            if (!String.IsNullOrWhiteSpace(ValueTo))
+            {
+                filters.Add(new DataFilter
+                {
+                    Column = SQLValue,
+                    Operation = "<=",
+                    Value = ValueTo
+                });
+            }
+
+            return filters;
+        }
+
         public static FindGridSearchCriteria FromJSON(Dictionary<String, Object> value)
         {
-            // Each key must be present, and StartsWith and Exact must parse as true or false;
-            // otherwise the indexer or Boolean.Parse throws.
+            // Between and ValueTo are optional, and a Between that doesn't parse counts as false.
+            // Every other key must be present, and StartsWith and Exact must parse as true or
+            // false; otherwise the indexer or Boolean.Parse throws.
+            Boolean between;
+            Boolean.TryParse(OptionalText(value, "Between"), out between);
+
             FindGridSearchCriteria filter = new FindGridSearchCriteria
             {
                 Label = value["Label"].ToString(),
                 Value = value["Value"].ToString(),
                 StartsWith = Boolean.Parse(value["StartsWith"].ToString()),
                 Exact = Boolean.Parse(value["Exact"].ToString()),
+                Between = between,
+                ValueTo = OptionalText(value, "ValueTo"),
                 ContextElementUID = Guid.Parse(value["ContextElementUID"].ToString())
             };
 
             return filter;
         }
+
+        // Gives null when the key is missing or holds null.
+        private static String OptionalText(Dictionary<String, Object> value, String key)
+        {
+            Object found;
+            if (!value.TryGetValue(key, out found) || found == null)
+                return null;
+
+            return found.ToString();
+        }
     }
 }
